A timed bomb starts burning its fuse on the first frame of its normal state, so a level designer cannot place one that sits unlit for a moment. Please add an optional wait before the countdown, set per bomb in the inspector and zero by default, so that existing bombs behave as they do now. During the wait the number should hold at the full fuse length and the fire animation should stand still. The remaining time reported to computer players must include the wait. Resetting a bomb's time should end any wait, so that the bomb gets exactly the seconds requested.

Today `normalStateLogic` adds `Time.deltaTime` to `_timeClock` on every call, with no condition in front of it. The fuse therefore burns from the first normal frame, and the bomb switches to pre-boom once `_timeClock` exceeds `mLife - mPreBoomTime`. The only way to delay the blast through these values is a longer life, and that shows a larger number already counting down. It cannot express a bomb that is placed but not yet lit.

I add a serialized `mPreWarmTime` next to `mPreBoomTime`, and I use `_timeClockPreWarm`, a float the class already declares, to measure the wait. A separate clock is better than starting `_timeClock` at a negative value. A negative start would need no new branch, but the displayed number would begin above the fuse length and count down through the wait, which hides the very thing the designer wants to show. It would also leave the fire animation running before the fuse is lit.

While the wait lasts, `normalStateLogic` hands over to `preWarmLogic` and returns, so `_timeClock` stays at 0 and the pre-boom check is not reached. The number is drawn from `mLife - _timeClock`, which is the full fuse. `mBoomFireAnim` is disabled during the wait and enabled again by `lightFuse`. This also suits a fuse shorter than `mPreBoomTime`: such a bomb enters pre-boom almost at once today, and with a wait it does so only after the wait is over.

The frame that ends the wait needs some care, because it usually runs past the limit. If I dropped the excess, the blast would come later by a part of a frame that depends on the frame rate, and host and clients would differ slightly. So I add the excess to `_timeClock`. With a wait of 2 seconds, a life of 4 and steps of 0.3 seconds, `_timeClockPreWarm` reaches 1.8 and then 2.1. The second step lights the fuse with `_timeClock` at 0.1, and the number shows 3.9 seconds.

`getLifeExistSecond` has to change as well. It returns `mLife - _timeClock`, and its comment promises the seconds left before the blast. Left alone, it would stay at 4 throughout that 2 second wait, although the blast is 6 seconds away at the start. The computer player code compares this value minus 3 with zero, so a bomb with a fuse of 3 seconds or less would count as urgent while still unlit. With the unfinished part of the wait added, the example returns 6 at the start, 5 after one second and 3.9 at the moment described above.

`ResetBoomTime` takes a number of seconds, so I read it as an explicit request for that much time. If it only set `_timeClock` to 0, a call with 5 made 0.5 seconds into a 2 second wait would leave 6.5 seconds. Ending the wait gives exactly 5. I call `lightFuse` there only if the bomb is still waiting, so a reset of a bomb with no wait does not touch the fire animator at all.

With the default of 0, the test `_timeClockPreWarm < mPreWarmTime` compares 0 with 0 and is false, so the normal countdown runs from its first frame as before. The added term in `getLifeExistSecond` is then 0, and a 4 second bomb still reports 4 at the start. `Mathf.Max` keeps that term at 0 even if someone types a negative wait in the inspector. Each client runs its own wait, just as it runs its own `_timeClock`, so nothing new has to be sent, provided that all of them load the same bomb settings, which is probably so.

A test should pin down the zero default first, then the held number and the fire animator during a wait, the carried excess, and a reset in the middle of a wait. One thing still has to be checked: whether code elsewhere can push a waiting bomb straight into pre-boom. That path would skip `lightFuse`, so the reported time would still contain the unfinished wait.

@@ -3,7 +3,8 @@
  * the spawn scale. normalStateLogic counts up and switches to pre-boom for the last mPreBoomTime
  * seconds. preBoomLogic keeps counting, shows the warning once and ends the bomb on the host.
  * Update speeds up both animators during pre-boom. _timeClock and mLife feed all of these and
- * getLifeExistSecond, and ResetBoomTime rewinds both.
+ * getLifeExistSecond, and ResetBoomTime rewinds both. An optional wait of mPreWarmTime seconds
+ * comes before the countdown; getLifeExistSecond includes it and ResetBoomTime ends it.
  */
 using FenteDor.Level;
 using FenteDor.Net;
@@ -29,6 +30,10 @@
         [SerializeField]
         [TooltipAttribute("boom 还有多少时间炸弹将会爆炸 给炸弹动画替换使用")]
         private float mPreBoomTime = 2f;
+
+        [SerializeField]
+        [TooltipAttribute("boom 开始倒计时之前的等待时间 0 表示生成后立刻开始倒计时")]
+        private float mPreWarmTime = 0f;
         
         [SerializeField]
         [TooltipAttribute("boom本体 动画曲线")]
@@ -76,8 +81,44 @@
             changeAnimatioSpeed();
         }
 
+        private bool isPreWarming()
+        {
+            return _timeClockPreWarm < mPreWarmTime;
+        }
+
+        private void preWarmLogic()
+        {
+            _timeClockPreWarm += Time.deltaTime;
+            if (isPreWarming())
+            {
+                mBoomFireAnim.enabled = false;
+            }
+            else
+            {
+                // The part of this frame past the wait already burns the fuse, so the blast does
+                // not depend on the frame rate.
+                _timeClock += _timeClockPreWarm - mPreWarmTime;
+                lightFuse();
+            }
+
+            // The number holds at the full fuse length until the fuse is lit.
+            mBoomNumber.ShowNumber(mLife - _timeClock,2);
+        }
+
+        private void lightFuse()
+        {
+            _timeClockPreWarm = mPreWarmTime;
+            mBoomFireAnim.enabled = true;
+        }
+
         protected override void normalStateLogic()
         {
+            if (isPreWarming())
+            {
+                preWarmLogic();
+                return;
+            }
+
             _timeClock += Time.deltaTime;
             // With a 5.4 s life and mPreBoomTime 2, the warning phase starts once more than 3.4 s
             // have passed.
@@ -147,7 +188,8 @@
         public float getLifeExistSecond()
         {
             // Seconds left before the blast, read by computer players to time danger.
-            return mLife - _timeClock;
+            // Any unfinished wait before the countdown counts as well.
+            return mLife - _timeClock + Mathf.Max(0f, mPreWarmTime - _timeClockPreWarm);
         }
         
 
@@ -180,6 +222,11 @@
 
             mLife = lifeTime;
             _timeClock = 0;
+            // The caller asks for exactly lifeTime seconds, so a wait still running ends here.
+            if (isPreWarming())
+            {
+                lightFuse();
+            }
             mBoomBodyAnim.enabled = false;
             mBoomBodyAnim.transform.GetComponent<SpriteRenderer>().sprite = mBoomSprites[0];
             mBoomState = BoomState.BS_Normal;
